The example drives a whole playthrough, from the level through the results screen to the leaderboard, but it only prints what it sees. If a threat survives all 30 shots, the sign-in picks up the wrong name, or the submitted score never shows up marked on the board, the run still ends with exit code 0. A wait that times out crashes the run with an unhandled exception instead of being reported. The run should check what each step produced, report every check that fails along with any engine errors, and exit non-zero when anything went wrong. That way it can serve as a smoke test.

Right now the entry point sets up the engine stand-in and seeds two earlier scores. It loads the level, fires up to 30 shots, walks onto the exit pad, waits for the results screen, submits twice and lists the leaderboard rows. The only verdict it reaches is its last line, `return Engine.Errors.Count == 0 ? 0 : 1;`. Everything else goes to the console and counts for nothing. A run in which nothing goes to plan can still exit 0, provided the engine logged no error.

Take the shooting loop. It stops either when the count label reads "0 THREATS REMAINING" or when `shot <= 30` fails. If the threats are still standing after 30 shots, the loop just ends. The next step holds W and waits for `highestLevelCompleted == 1`. Whether the level completes with threats left is up to the level's own rules, so the run may carry on and print a results screen for a level that was not really cleared, and the exit code never reflects that. The same is true after sign-in. `services.FacebookPlayerName` is printed but never compared with the account installed in `Engine.FacebookAccount`. On the leaderboard, the rows are printed with a "<- you" marker, but nothing checks that the marker exists, that it appears once, or that it sits on the name just submitted.

`Wait` makes this worse. It throws a `TimeoutException` after 1200 frames, and nothing catches it, so a stalled step ends the process with a stack trace instead of a readable line and a clean exit code. `Engine.Errors` decides the exit code, yet its contents are never printed.

I want a small checking layer that stays inside the program's own job of playing this level. It needs a list of failures and a helper that takes a condition and a description of what was expected. The helper prints a failure at once, so it shows up next to the step that produced it, and records it for the end. The playthrough itself moves into a separate method. `Main` calls it inside a try that catches only `TimeoutException` and turns the exception's message into a failure. `Wait` already passes a phrase like "the exit pad" or "the leaderboard" as that message, so the report reads "Gave up waiting for the exit pad" without any change to `Wait`. After the playthrough, `Main` prints each engine error and either an all-passed line or the number of failed checks and engine errors. It returns 1 if either list is non-empty.

I considered throwing from the check helper, so that the first failure stops the run. I prefer to keep going. Most later steps still say something useful when an earlier check fails. For example, the leaderboard can be inspected even if the sign-in name differs, and a full list of failures is worth more than the first one alone. Where a failure really blocks the run, the following `Wait` times out, and the catch reports that. I also considered changing `Wait` to return a bool instead of throwing. That would mean a guard at every call site, while a single catch around the playthrough covers them all.

The checks have to rest on values the program already knows, not on guesses about label formats. The threat check compares with the same "0 THREATS REMAINING" text the loop already tests. The sign-in check compares `services.FacebookPlayerName` with `Engine.FacebookAccount.Name`. After walking onto the pad, `player.CurHealth > 0` confirms the player arrived alive. For the leaderboard, the seeded scores move from an inline array to a local, so the same data can later be looked for by name among the rows. The submitted name is read back from `mission.SessionPlayerNameInput.value` rather than repeated. One check requires exactly one row marked as current, and another requires that row to carry the submitted name. I leave rank and score texts alone, because their formatting (digit grouping, ordinals) depends on code I would only be assuming.

Here is a normal run under the current code. Both threats fall within the 30 shots, the pad completes level 1, the board lists three rows with the new one marked, `Engine.Errors` is empty, and the exit code is 0. Under the new code the output is the same, plus a closing "All checks passed", and the exit code is still 0. Now suppose one threat survives all 30 shots and the level still completes. Today the run prints its lines and exits 0. With the checks, a "FAILED: expected every threat destroyed within 30 shots" line appears right after the last shot line, the summary reads "1 check(s) failed, 0 engine error(s)", and the exit code is 1. If the results screen never loads, today's run dies with an unhandled `TimeoutException`. With the change it prints "Gave up waiting for the results screen" and the summary, and exits 1.

The edge cases follow from this. A timeout in the middle of the playthrough skips the remaining checks, which is right because their inputs never came about. Exceptions other than timeouts still propagate as before. I do not want to hide null references behind a generic failure. Engine errors are counted separately from failed checks, so the summary says which kind went wrong. The exit code keeps its old meaning for engine errors and adds failed checks on top. The check for Facebook-posted scores stays out, because the kind of collection `Engine.FacebookScores` is could only be guessed here. That line keeps printing as it does.

Some other things change with this. The file's opening comment promises only printing, so it has to describe the checks and the exit code too. `Main` keeps its `int` return and its name, so the way the host runs the example does not change. The new failures list uses `System.Collections.Generic`, which is already imported, and the row queries use LINQ, which is imported as well.

A test of this should pin down four things. A clean playthrough exits 0 with the all-passed line. Making a threat too tough for 30 shots produces exactly one failed check and exit code 1. Blocking the exit pad produces the "Gave up waiting for the exit pad" line instead of an unhandled exception. An engine error alone still yields exit code 1, with that error printed.

@@ -1,7 +1,8 @@
 // The start: does the host's part that Unity and the scenes would do. It registers the scenes it
 // uses and the gun prefab (Scenes.cs), builds one level as its scene holds it, and plays it with editor input
 // on the engine stand-in: shoots the threats, walks onto the exit pad, submits a name on the
-// results screen and shows the leaderboard, printing what each step produced.
+// results screen and shows the leaderboard, printing what each step produced and checking it: a step that
+// falls short or a wait that times out is reported, and the exit code is 1 if any did or the engine logged errors.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
 	static GUIMission mission;
 	static GUILeaderboard board;
+	static readonly List<string> failures = new List<string>();
 
 	/// <summary>The level "Aardvark": floor, player, HUD with the clock, two threats and the exit pad.</summary>
 	static void Level()
@@ -37,6 +39,15 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
+	/// <summary>Records a check of what a step produced; a check that fails is printed at once and counted at the end.</summary>
+	static void Expect(bool holds, string what)
+	{
+		if (holds)
+			return;
+		failures.Add(what);
+		Console.WriteLine("  FAILED: expected " + what);
+	}
+
 	/// <summary>Steps frames until the condition holds; the Parse stand-in answers on other threads.</summary>
 	static void Wait(Func<bool> condition, string what)
 	{
@@ -51,12 +62,34 @@
 
 	static int Main()
 	{
+		try
+		{
+			Play();
+		}
+		catch (TimeoutException timeout)
+		{
+			failures.Add("to reach " + timeout.Message);
+			Console.WriteLine("Gave up waiting for " + timeout.Message);
+		}
+		foreach (var error in Engine.Errors)
+			Console.WriteLine("Engine error: " + error);
+		if (failures.Count == 0 && Engine.Errors.Count == 0)
+			Console.WriteLine("All checks passed");
+		else
+			Console.WriteLine(failures.Count + " check(s) failed, " + Engine.Errors.Count + " engine error(s)");
+		return failures.Count == 0 && Engine.Errors.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>Plays the level through from the start scene to the leaderboard, checking each step.</summary>
+	static void Play()
+	{
 		Engine.Platform = RuntimePlatform.WindowsEditor;
 		Engine.FacebookAccount = new Engine.FacebookUser { Id = "10001", Name = "Robin", Token = "local-token" };
 		Engine.Scenes["Aardvark"] = Level;
 		Engine.Scenes["Success"] = () => mission = Scenes.Results();
 		Engine.Scenes["Leaderboard"] = () => board = Scenes.Leaderboard();
-		foreach (var earlier in new[] { new { name = "Kim", score = 2500 }, new { name = "Sam", score = 900 } })
+		var seeded = new[] { new { name = "Kim", score = 2500 }, new { name = "Sam", score = 900 } };
+		foreach (var earlier in seeded)
 		{
 			ParseObject score = new ParseObject("SessionGameScore");
 			score["username"] = earlier.name;
@@ -83,6 +116,7 @@
 			Engine.Step(30);
 			Console.WriteLine("Shot " + shot + " at " + player.GetComponent<FiringControls>().enemyLocatorText.text + ": score " + Text("GameScore") + ", " + Text("EnemyCount"));
 		}
+		Expect(Text("EnemyCount") == "0 THREATS REMAINING", "every threat destroyed within 30 shots");
 		Console.WriteLine("Messages: " + string.Join(" / ", GameObject.Find("Messages").GetComponent<GUIControlDisplay>().allMessages.Select(m => m.text + " (y " + m.transform.localPosition.y + ")")));
 
 		// Walk forward with W onto the exit pad.
@@ -90,6 +124,7 @@
 		Engine.Keys.Add(KeyCode.W);
 		Wait(() => ProgressHandler.instance.highestLevelCompleted == 1, "the exit pad");
 		Engine.Keys.Clear();
+		Expect(player.CurHealth > 0, "the player alive on reaching the exit pad");
 		Console.WriteLine("On the exit pad at z " + player.transform.position.z.ToString("F1") + ": health " + player.CurHealth + ", clock " + Text("Timer") + ", level 1 completed");
 		Wait(() => Application.loadedLevelName == "Success" && mission.FinalScore.text != string.Empty, "the results screen");
 		Console.WriteLine("Scene " + Application.loadedLevelName + ": killed " + mission.EnemiesKilled.text + ", health bonus " + mission.HealthBonus.text + ", time bonus " + mission.TimeBonus.text
@@ -99,13 +134,19 @@
 		mission.OnSubmit();
 		Wait(() => mission.SubmitLoggedInSprite.activeSelf, "the Facebook sign-in");
 		Console.WriteLine("Signed in as " + services.FacebookPlayerName);
+		Expect(services.FacebookPlayerName == Engine.FacebookAccount.Name, "the signed-in name to be the Facebook account's");
 		mission.SessionPlayerNameInput.value = "Ace";
 		mission.OnSubmit();
 		Wait(() => Application.loadedLevelName == "Leaderboard" && board.spinner == null, "the leaderboard");
 		Console.WriteLine("Scene " + Application.loadedLevelName + " (" + board.LevelName.text + "), your rank " + board.Ranking.text + ", score " + board.Score.text + ":");
-		foreach (GUILeaderboardItem row in board.ItemParent.GetComponentsInChildren<GUILeaderboardItem>())
+		GUILeaderboardItem[] rows = board.ItemParent.GetComponentsInChildren<GUILeaderboardItem>();
+		foreach (GUILeaderboardItem row in rows)
 			Console.WriteLine("  " + row.Rank.text + ". " + row.Name.text + " " + row.Score.text + (row.Current.gameObject.activeSelf ? "  <- you" : ""));
+		foreach (var earlier in seeded)
+			Expect(rows.Any(r => r.Name.text == earlier.name), earlier.name + "'s earlier score on the leaderboard");
+		string submitted = mission.SessionPlayerNameInput.value;
+		Expect(rows.Count(r => r.Current.gameObject.activeSelf) == 1, "exactly one leaderboard row marked as yours");
+		Expect(rows.Any(r => r.Current.gameObject.activeSelf && r.Name.text == submitted), "the marked row to carry the submitted name " + submitted);
 		Console.WriteLine("Analytics: " + string.Join(", ", Engine.FlurryEvents) + "; Facebook scores posted: " + string.Join(", ", Engine.FacebookScores));
-		return Engine.Errors.Count == 0 ? 0 : 1;
 	}
 }
